The command log records requests and responses as separate messages that share only a command id and a parameter. When the same command is sent repeatedly, or from several threads, nobody can tell which response answers which request, and nothing says how long the device interface took. Each logged request should carry an identifier, and its response should repeat it along with the time taken in milliseconds. A response whose request was not recorded should say so plainly. The existing fields, logger names, level and method signatures stay, as do the DataReady messages.

The command log is meant to let someone reconstruct the traffic with the hardware interface after the fact. Today a request message holds the command id, the parameter and the request payload, and a response message holds the command id, the parameter, the response payload and the result. The two are written by separate calls to LogMessage, and the only things they have in common are the command id and the parameter.

That is not enough to pair them. Suppose two threads both send command 12 with parameter 0 and a null payload. Both requests produce the same text: the same CommandId line, "Param: 0" and "Request PvData: <NULL>". If the two responses come back with different results, the log shows two identical questions followed by two answers, and no reader can say which belongs to which. The same happens on one thread if a call fails before its response is written and the command is then retried.

Timing is the other gap. A reader can subtract logger timestamps, if the logger's layout has them, but only after pairing the messages by hand, and the result includes whatever it cost to write the request and render the response. The probe is called on both sides of the command, so it is well placed to measure the interval itself.

The pairing has to happen without changing the public methods. NoahIMC2ServerFacade calls LogCommandRequest with the command number, data and parameter, then LogCommandResponse with the same three plus the result, and ignores any return value. Returning a token from the request and accepting it in the response would be the most explicit design, but it only helps once the caller is rewritten too. I want existing calls to gain the information as they stand, so the probe has to remember outstanding requests itself.

The first question is where to remember them. A dictionary shared by all threads and keyed on command number and parameter fails in exactly the case that matters: two threads with equal keys collide, and a queue under each key would have to guess the order of completion. A per-thread list avoids this, because a request and its response are probably logged by the same synchronous method around one blocking call. So pendingCalls is marked ThreadStatic, while the call number comes from a shared counter advanced with Interlocked.Increment, which keeps numbers distinct across threads.

The same-thread assumption should still be checked in the facade. If a response were ever logged on another thread, it would normally find no matching entry and be written as unknown. It could pick up a wrong entry only if that other thread happened to hold an unanswered request with the same command number and parameter.

Calls can nest on one thread, for instance if a notification handler sends a command while an outer one is still waiting. A single slot per thread would lose the outer call, so I keep a list and search it from the newest entry backwards. Once a match is found, it is dropped together with everything above it. Anything newer than the call being answered was started inside it and never got its own response, so it has no further use.

Requests that never receive a response need a bound. If the command throws between the two logging calls, the entry stays behind. A later call with the same key still matches its own newer entry first, so the leftover does no harm there, but leftovers could pile up on a long-lived thread. I cap the list at 32 entries and discard the oldest when it is full. Real nesting should come nowhere near that depth.

The level gate can also change while a command is running. If Debug is switched off in between, the response is not written, but its entry must not linger, so LogCommandResponse takes the pending call before it asks CanLog. If Debug is switched on in between, no request was recorded and the response reads "Call: <UNKNOWN>". One rare combination remains: a leftover from a failed call, followed by an unlogged request with the same key whose response is logged, would pair with the leftover. Closing that would mean tracking every call even with logging disabled, which I don't think is worth it.

The clock should measure the command and not the logging. The request is therefore remembered only after LogMessage returns, so rendering a large payload does not count. On the other side, the timestamp is read right after the null check, before the response payload is rendered. This order has a second benefit: if rendering or writing the request throws, nothing is remembered, and the only trace is a skipped number.

For the arithmetic I use Stopwatch.GetTimestamp and Stopwatch.Frequency, which are available on every target framework this project could reasonably have; the newer elapsed-time helper is not. With a frequency of 10,000,000 and a difference of 124,000 ticks, the result is 12.4 milliseconds. I format it through FormattableString.Invariant so the decimal separator does not depend on the machine's regional settings, which matters to anyone filtering these logs with a script.

Taking the two-thread example again, the requests now begin with "Call: 1" and "Call: 2". If the second finishes first after 12.4 ms, its response begins with "Call: 2 (12.4 ms)", and the other follows with "Call: 1" and its own duration. The CommandId, Param, PvData and Result lines keep their text and order beneath that. The new line does come first, so a script that expects CommandId at the very start of a message would need adjusting; one that searches for the labels is unaffected.

With the gate closed, the added cost should stay small. A request does nothing beyond the existing checks. A response reads one timestamp and looks at a per-thread field that is normally null or an empty list. DataReady messages get no call number: they are notifications, and nothing in LogDataReady ties one to a particular command, so a guess there would mislead.

Tests with a fake ILogging can pin this down. A request followed by its response should show the same number, with a duration on the response; a nested pair with different commands should match inside out; a response without a request should read "<UNKNOWN>"; and an abandoned request followed by a retry should pair the response with the retry. Two threads sending the same command and parameter at once should each get their own number back. The tests should compare numbers with each other and not with fixed values, because the counter is shared by the whole process, and should match the duration by shape only.

@@ -3,8 +3,13 @@
  * notifications to two named loggers. They log at the Debug level set here, and only when the
  * logger has that level enabled. Payloads are rendered as "<NULL>" for null, verbatim for strings,
  * and otherwise as indented JSON with enum names.
+ * Every logged command request gets a call number. The response logged on the same thread for the
+ * same command and parameter repeats that number and adds the time the command took.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -21,6 +26,20 @@
     /// </summary>
     private static Level LogLevel = Level.Debug;
 
+    private const string UnknownCall = "<UNKNOWN>";
+    /// <summary>
+    /// Upper bound of remembered requests per thread. Requests whose command threw never get a
+    /// response, so without a bound they would pile up.
+    /// </summary>
+    private const int MaxPendingCalls = 32;
+
+    // Shared by all threads, so a call number is unique across the whole log.
+    private static int lastCallNumber;
+
+    // Requests of the current thread that still wait for their response, oldest first.
+    [ThreadStatic]
+    private static List<PendingCall>? pendingCalls;
+
 
     public static void LogCommandRequest(this ILogging logging, int commandNumber, object data, int parameter)
     {
@@ -29,16 +48,23 @@
         ThrowIfNull(logging);
         if (CanLog(logging))
         {
-            logging.LogMessage(ImcCommandLogger, LogLevel, $"{CreateImcRequestCommandLog(commandNumber, data, parameter)}");
+            int callNumber = Interlocked.Increment(ref lastCallNumber);
+            logging.LogMessage(ImcCommandLogger, LogLevel, $"{CreateImcRequestCommandLog(callNumber, commandNumber, data, parameter)}");
+            // Remembered after writing, so the time spent on logging the request is not measured.
+            RememberCall(callNumber, commandNumber, parameter);
         }
     }
 
     public static void LogCommandResponse(this ILogging logging, int commandNumber, object data, int parameter, Himsa.IMC2.DataDefinitions.IMC2RetParam result)
     {
         ThrowIfNull(logging);
+        // The pending call is taken before CanLog, so it does not linger when the level was
+        // disabled while the command was running.
+        long receivedAt = Stopwatch.GetTimestamp();
+        PendingCall? call = TakePendingCall(commandNumber, parameter);
         if (CanLog(logging))
         {
-            logging.LogMessage(ImcCommandLogger, LogLevel, $"{CreateImcResponseCommandLog(commandNumber, data, parameter, result)}");
+            logging.LogMessage(ImcCommandLogger, LogLevel, $"{CreateImcResponseCommandLog(DescribeCall(call, receivedAt), commandNumber, data, parameter, result)}");
         }            
     }
 
@@ -69,11 +95,12 @@
         return asString.ToString();
     }
 
-    private static string CreateImcRequestCommandLog(int commandNumber, object data, int parameter)
+    private static string CreateImcRequestCommandLog(int callNumber, int commandNumber, object data, int parameter)
     {
         StringBuilder result = new StringBuilder();
         string requestData = PvDataAsString(data);
 
+        result.AppendLine($"Call: {callNumber}");
         // The raw command number is cast to the command enum so the log shows its name. A number
         // with no defined member prints as the number.
         result.AppendLine($"CommandId: {(Himsa.IMC2.DataDefinitions.IMCCommandEnum)commandNumber}");
@@ -82,11 +109,12 @@
         return result.ToString();
     }
     
-    private static string CreateImcResponseCommandLog(int commandNumber, object data, int parameter, Himsa.IMC2.DataDefinitions.IMC2RetParam result)
+    private static string CreateImcResponseCommandLog(string call, int commandNumber, object data, int parameter, Himsa.IMC2.DataDefinitions.IMC2RetParam result)
     {
         StringBuilder asString = new StringBuilder();
         string responseData = PvDataAsString(data);
             
+        asString.AppendLine($"Call: {call}");
         asString.AppendLine($"CommandId: {(Himsa.IMC2.DataDefinitions.IMCCommandEnum)commandNumber}");
         asString.AppendLine($"Param: {parameter}");                        
         asString.AppendLine($"Response PvData: {responseData}");
@@ -94,6 +122,64 @@
         return asString.ToString();
     }
     
+    private static void RememberCall(int callNumber, int commandNumber, int parameter)
+    {
+        pendingCalls ??= new List<PendingCall>();
+        if (pendingCalls.Count >= MaxPendingCalls)
+        {
+            pendingCalls.RemoveAt(0);
+        }
+        pendingCalls.Add(new PendingCall(callNumber, commandNumber, parameter, Stopwatch.GetTimestamp()));
+    }
+
+    private static PendingCall? TakePendingCall(int commandNumber, int parameter)
+    {
+        if (pendingCalls is null)
+        {
+            return null;
+        }
+
+        // Newest first, so a retried or nested command finds its own request.
+        for (int index = pendingCalls.Count - 1; index >= 0; index--)
+        {
+            PendingCall call = pendingCalls[index];
+            if (call.CommandNumber == commandNumber && call.Parameter == parameter)
+            {
+                // Newer entries were started inside this call and never got a response.
+                pendingCalls.RemoveRange(index, pendingCalls.Count - index);
+                return call;
+            }
+        }
+        return null;
+    }
+
+    private static string DescribeCall(PendingCall? call, long receivedAt)
+    {
+        if (call is null)
+        {
+            return UnknownCall;
+        }
+
+        double elapsed = (receivedAt - call.SentAt) * 1000.0 / Stopwatch.Frequency;
+        return FormattableString.Invariant($"{call.CallNumber} ({elapsed:F1} ms)");
+    }
+
+    private sealed class PendingCall
+    {
+        public PendingCall(int callNumber, int commandNumber, int parameter, long sentAt)
+        {
+            CallNumber = callNumber;
+            CommandNumber = commandNumber;
+            Parameter = parameter;
+            SentAt = sentAt;
+        }
+
+        public int CallNumber { get; }
+        public int CommandNumber { get; }
+        public int Parameter { get; }
+        public long SentAt { get; }
+    }
+
     private static string PvDataAsString(object? data)
     {
         if (data is null)
